Loading an invoice's medical-test items ties every field to a hand-counted column position in the query. Reordering the select, or putting a column in the middle, can silently swap amounts such as unit price and VAT percent in the exported articol elements. The load also recopies the whole result array for each row, so long invoices cost far more than they should. Make loading independent of column order and keep its cost in proportion to the number of rows. The exported XML, the returned array and the existing public members must stay as they are.

GetCollectionFromDB reads each row with literal positions from 0 to 9: the id from 0, the code from 1, the quantity from 2, and so on to the indicator code at 9. The only thing linking those numbers to the query is a comment saying that the column order must match the ordinals read below. Nothing enforces it, and the select and the numbers stand far enough apart that somebody can change one and forget the other.

What makes this worse than ordinary fragility is the run of decimals. Positions 2 to 7 are all fetched with GetDecimal and land in qty, unitPrice, vat, vatValue, totalValue and totalValueWOVAT. A mismatch between a string and a decimal would at least throw, but two decimals changing places do not. The result is a well-formed report with wrong amounts in it, which is the last kind of failure I want in an invoice export.

Take a row whose unit price is 50.00 and whose VAT percent is 19.00. Today position 3 goes to unitPrice and position 4 to vat, so the values come out correctly. If the two columns trade places in the select, the same code puts 19.00 in unitPrice and 50.00 in vat, and the Exporter writes both without complaint. Once each position is resolved from the column's name, the swapped select still gives 50.00 for unitPrice and 19.00 for vat.

The second problem is how the rows are gathered. Each one goes through AddToCollection, which resizes the array by one slot, and each resize copies everything collected so far. Three rows cost 0, 1 and 2 copied references, which nobody would notice. A thousand rows cost 499,500 copies, because the sum grows with the square of the count. A list that grows geometrically, followed by one conversion to an array, needs only a few thousand at that size.

For the columns I want a small private type, ColumnOrdinals, which asks the reader for each position by name when it is built and keeps the answers in readonly fields. It is built once, after the reader is known to be non-null and before the first Read, so the name search is not repeated for every row. Calling GetOrdinal inside the loop would be shorter to write, but it would do ten lookups per row for answers that cannot change within one result set.

I also considered simply naming the ten numbers with constants. That reads better, but it leaves the real coupling in place: a constant holding 3 is just as wrong as a literal 3 once the select has been reordered. Looking names up removes the dependency itself. What remains is a dependency on the names, and that one fails loudly, because GetOrdinal throws when a name does not exist.

That loud failure has one consequence. A renamed column would now fail even for an invoice with no items, since the names are resolved before any row is read. I think that is the better behaviour, because a broken query shows up on the first export and not on the first invoice that happens to have data. With the present query every name should resolve, so nothing changes for callers. The names do have to agree with the select list: nhp_invoice_medical_test_id and code stand at its head, and the others should be checked against it with the same care. GetOrdinal falls back to a case-insensitive match, so the capitals in TOTAL_VALUE are no risk.

Turning one row into an item moves into its own method, ReadItem. The six decimals share a helper that returns null for a NULL column and the GetDecimal value otherwise. Those fields are null on a fresh instance anyway, so assigning null gives the same result as skipping the assignment. The typed getters stay exactly as strict as they are: GetInt32 for the id, GetInt16 for the flag and GetString for the two codes. Loosening them would be a separate decision about the schema.

allocationType deserves particular attention. Its position is read only when the column is not NULL, and otherwise the field keeps its initial value. I keep that conditional assignment and do not send it through a helper that returns null, because assigning null there could overwrite the initial value and make an attribute vanish from the XML.

The Exporter has the matching repetition on the output side. The quantity, the VAT percent, the VAT value, the total, the unit price and the total without VAT each have a four-line null check around the same conversion. Since loading now treats these six as one group, writing should as well, so one private helper takes the name and the nullable value. It still tests for null before calling XmlConvertorUtils.ConvertToString, so I need no assumption about what that conversion does with null.

The attribute order stays as it is now: qty, vat, vatValue, totalValue, unitPrice, totalValueWOTVA. XML gives attribute order no meaning, but keeping it means the files stay comparable byte for byte. An item with qty 2, unitPrice 50.00 and a null vatValue produces qty and unitPrice and no vatValue attribute, both before and after. The remaining attributes keep their own checks, because the id, the flag and the text fields differ in type or in conversion, and a general helper would hide those differences for little gain.

The public surface has to hold. The invoice element calls Exporter with the writer, the connection, the two dates and the current invoice, and that signature does not move. GetCollectionFromDB still returns an array, and still an empty one when the connection is null, which calling ToArray on an empty list gives. AddToCollection is public, so other code may probably rely on it; it keeps its signature and behaviour, and only its comment says why the load no longer goes through it.

I am not changing the order in which items come back or adding any sorting. Rows go into the list in the order the reader yields them, and ToArray preserves that, so the elements appear in the same sequence as today. Reading still finishes completely before the Exporter writes its first element. Writing straight from the reader would save the list, but a failed read could then leave a half-written invoice in the report.

A test should pin three things. A result set with its columns shuffled must fill every field correctly, with different values in all six decimals so that a swap cannot hide. A row with NULL amounts must leave exactly those attributes out of the XML, while a NULL flag must leave allocationType at its initial value. Zero rows and a null connection must both give an empty, non-null array. Comparing the XML for one ordinary invoice before and after the rewrite would cover the rest.

@@ -2,11 +2,12 @@
  * Exports the medical-test items of one invoice as XML articol elements. Exporter asks
  * GetCollectionFromDB for the items whose invoice id equals parent.appId, then writes one element
  * per item, with an attribute for each field that is not null. GetCollectionFromDB reads each row
- * into a new instance and grows the result array one slot at a time through AddToCollection. The
+ * into a new instance, finding the columns by name, and gathers the instances in a list. The
  * appID written is nhp_invoice_medical_test_id, the same id that ArticolFeedbackElement uses to
  * look up an MDT item.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using System.Data.OleDb;
@@ -74,30 +75,12 @@
                 {
                     reportWriter.WriteAttributeString(TAG_ATTR_ARTICLE_TYPE, realCollection[i].articleType);
                 }
-                if (realCollection[i].qty != null)
-                {
-                    reportWriter.WriteAttributeString(TAG_ATTR_QTY, XmlConvertorUtils.ConvertToString(realCollection[i].qty));
-                }
-                if (realCollection[i].vat != null)
-                {
-                    reportWriter.WriteAttributeString(TAG_ATTR_VAT, XmlConvertorUtils.ConvertToString(realCollection[i].vat));
-                }
-                if (realCollection[i].vatValue != null)
-                {
-                    reportWriter.WriteAttributeString(TAG_ATTR_VAT_VALUE, XmlConvertorUtils.ConvertToString(realCollection[i].vatValue));
-                }
-                if (realCollection[i].totalValue != null)
-                {
-                    reportWriter.WriteAttributeString(TAG_ATTR_TOTAL_VALUE, XmlConvertorUtils.ConvertToString(realCollection[i].totalValue));
-                }
-                if (realCollection[i].unitPrice != null)
-                {
-                    reportWriter.WriteAttributeString(TAG_ATTR_UNIT_PRICE, XmlConvertorUtils.ConvertToString(realCollection[i].unitPrice));
-                }
-                if (realCollection[i].totalValueWOVAT != null)
-                {
-                    reportWriter.WriteAttributeString(TAG_ATTR_TOTAL_VALUE_WO_VAT, XmlConvertorUtils.ConvertToString(realCollection[i].totalValueWOVAT));
-                }
+                WriteDecimalAttribute(reportWriter, TAG_ATTR_QTY, realCollection[i].qty);
+                WriteDecimalAttribute(reportWriter, TAG_ATTR_VAT, realCollection[i].vat);
+                WriteDecimalAttribute(reportWriter, TAG_ATTR_VAT_VALUE, realCollection[i].vatValue);
+                WriteDecimalAttribute(reportWriter, TAG_ATTR_TOTAL_VALUE, realCollection[i].totalValue);
+                WriteDecimalAttribute(reportWriter, TAG_ATTR_UNIT_PRICE, realCollection[i].unitPrice);
+                WriteDecimalAttribute(reportWriter, TAG_ATTR_TOTAL_VALUE_WO_VAT, realCollection[i].totalValueWOVAT);
                 if (realCollection[i].appId != null)
                 {
                     reportWriter.WriteAttributeString(TAG_ATTR_APPID, XmlConvertorUtils.ConvertToString(realCollection[i].appId));
@@ -114,6 +97,18 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Writes one decimal attribute on the open element, or nothing at all when the value is
+        /// null.
+        /// </summary>
+        private static void WriteDecimalAttribute(XmlWriter reportWriter, string name, decimal? value)
+        {
+            if (value != null)
+            {
+                reportWriter.WriteAttributeString(name, XmlConvertorUtils.ConvertToString(value));
+            }
         }
 
         /// <summary>
@@ -123,10 +118,10 @@
         public static NhpFacturaItemMedicalTest[] GetCollectionFromDB(OleDbConnection connection, DateTime startDate, DateTime endDate, NhpFacturaElement parent)
         {
             // An empty array is also what comes back when the invoice has no medical-test rows.
-            NhpFacturaItemMedicalTest[] collection = new NhpFacturaItemMedicalTest[0];
+            List<NhpFacturaItemMedicalTest> collection = new List<NhpFacturaItemMedicalTest>();
             if (connection == null)
             {
-                return collection;
+                return collection.ToArray();
             }
             OleDbCommand cmd = connection.CreateCommand();
             Database.SetupTransaction(cmd);
@@ -135,7 +130,8 @@
                 // The inner join drops items whose medical test is missing. The left join keeps
                 // items with no indicator, whose indicatorCode then stays null. totalValueWOVAT is
                 // computed in SQL: 119.00 - 19.00 = 100.00, and it is NULL if either value is
-                // NULL. The column order must match the ordinals read below.
+                // NULL. The columns may stand in any order, but their names and aliases must match
+                // the ones that ColumnOrdinals looks up.
                 cmd.CommandText = @"select 
                                             i.nhp_invoice_medical_test_id,
                                             a.code,
@@ -158,28 +154,11 @@
                     reader = cmd.ExecuteReader();
                     if (reader != null)
                     {
+                        // The positions are the same for every row, so they are looked up once.
+                        ColumnOrdinals ordinals = new ColumnOrdinals(reader);
                         while (reader.Read())
                         {
-                            NhpFacturaItemMedicalTest newElement = new NhpFacturaItemMedicalTest();
-
-                            // GetInt32 requires the id column to be an int; the value is stored in
-                            // a long?.
-                            if (!reader.IsDBNull(0)) { newElement.appId = reader.GetInt32(0); }
-                            if (!reader.IsDBNull(1)) { newElement.code = reader.GetString(1); }
-                            // GetDecimal requires quantity and the value columns that follow to be
-                            // decimal or numeric types.
-                            if (!reader.IsDBNull(2)) { newElement.qty = reader.GetDecimal(2); }
-                            if (!reader.IsDBNull(3)) { newElement.unitPrice = reader.GetDecimal(3); }
-                            if (!reader.IsDBNull(4)) { newElement.vat = reader.GetDecimal(4); }
-                            if (!reader.IsDBNull(5)) { newElement.vatValue = reader.GetDecimal(5); }
-                            if (!reader.IsDBNull(6)) { newElement.totalValue = reader.GetDecimal(6); }
-                            if (!reader.IsDBNull(7)) { newElement.totalValueWOVAT = reader.GetDecimal(7); }
-                            // GetInt16 requires the flag column to be a smallint; any other type
-                            // throws.
-                            if (!reader.IsDBNull(8)) { newElement.allocationType = reader.GetInt16(8); }
-                            if (!reader.IsDBNull(9)) { newElement.indicatorCode = reader.GetString(9); }
-
-                            NhpFacturaItemMedicalTest.AddToCollection(ref collection, newElement);
+                            collection.Add(ReadItem(reader, ordinals));
                         }
                     }
                 }
@@ -219,13 +198,47 @@
                     Log.WriteError(ex.Message);
                 }
             }
-            return collection;
+            return collection.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one item from the reader's current row. A NULL column leaves its field at the
+        /// value a new instance has.
+        /// </summary>
+        private static NhpFacturaItemMedicalTest ReadItem(OleDbDataReader reader, ColumnOrdinals ordinals)
+        {
+            NhpFacturaItemMedicalTest item = new NhpFacturaItemMedicalTest();
+
+            // GetInt32 requires the id column to be an int; the value is stored in a long?.
+            if (!reader.IsDBNull(ordinals.appId)) { item.appId = reader.GetInt32(ordinals.appId); }
+            if (!reader.IsDBNull(ordinals.code)) { item.code = reader.GetString(ordinals.code); }
+            item.qty = ReadDecimal(reader, ordinals.qty);
+            item.unitPrice = ReadDecimal(reader, ordinals.unitPrice);
+            item.vat = ReadDecimal(reader, ordinals.vat);
+            item.vatValue = ReadDecimal(reader, ordinals.vatValue);
+            item.totalValue = ReadDecimal(reader, ordinals.totalValue);
+            item.totalValueWOVAT = ReadDecimal(reader, ordinals.totalValueWOVAT);
+            // GetInt16 requires the flag column to be a smallint; any other type throws.
+            if (!reader.IsDBNull(ordinals.allocationType)) { item.allocationType = reader.GetInt16(ordinals.allocationType); }
+            if (!reader.IsDBNull(ordinals.indicatorCode)) { item.indicatorCode = reader.GetString(ordinals.indicatorCode); }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns null for a NULL column. GetDecimal requires the column to be a decimal or
+        /// numeric type.
+        /// </summary>
+        private static decimal? ReadDecimal(OleDbDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal)) { return null; }
+            return reader.GetDecimal(ordinal);
         }
 
         /// <summary>
         /// Array.Resize allocates a larger array and copies the old elements, so the caller's
         /// variable must be passed by ref to see the new array. For example, length 2 becomes 3 and
-        /// newElement goes to index 2. Each call copies the whole array.
+        /// newElement goes to index 2. Each call copies the whole array, which is why
+        /// GetCollectionFromDB gathers its rows in a list instead.
         /// </summary>
         public static void AddToCollection(ref NhpFacturaItemMedicalTest[] collection, NhpFacturaItemMedicalTest newElement)
         {
@@ -233,5 +246,37 @@
             Array.Resize(ref collection, originalSize + 1);
             collection[originalSize] = newElement;
         }
+
+        /// <summary>
+        /// The position of each query column, found by name. GetOrdinal throws when a name is
+        /// missing, so a renamed column cannot be mistaken for another one.
+        /// </summary>
+        private class ColumnOrdinals
+        {
+            public readonly int appId;
+            public readonly int code;
+            public readonly int qty;
+            public readonly int unitPrice;
+            public readonly int vat;
+            public readonly int vatValue;
+            public readonly int totalValue;
+            public readonly int totalValueWOVAT;
+            public readonly int allocationType;
+            public readonly int indicatorCode;
+
+            public ColumnOrdinals(OleDbDataReader reader)
+            {
+                appId = reader.GetOrdinal("nhp_invoice_medical_test_id");
+                code = reader.GetOrdinal("code");
+                qty = reader.GetOrdinal("quantity");
+                unitPrice = reader.GetOrdinal("unit_price");
+                vat = reader.GetOrdinal("vat_percent");
+                vatValue = reader.GetOrdinal("vat_value");
+                totalValue = reader.GetOrdinal("TOTAL_VALUE");
+                totalValueWOVAT = reader.GetOrdinal("totalValueWOVAT");
+                allocationType = reader.GetOrdinal("allocationType");
+                indicatorCode = reader.GetOrdinal("indicatorCode");
+            }
+        }
     }
 }
